The guest-flag call and the table-log call each carry two near-identical copies of their work, and in the flag call the copies have drifted. Clearing a table's flag returns no message, status or status code, and an unknown login gets an entirely blank answer, so the app cannot tell what happened. Clearing should answer with the same success details as setting, and an unknown login should get the usual failure answer. All of a table's guests should change together or not at all. Each call should do its shared work once. Log results, and refusing to flag a table without guests, must stay as they are.

GetStatus and GetLogTableDetails both open by resolving the login, loading the language and replacing a zero Parent_UserId with the account's own UserId. After that each splits in two: the flag call on IsStatus, the log call on TableId. The halves of each split do nearly the same thing, written out twice. That is the root of the trouble, because whatever was finished in one half was never carried to the other.

The visible damage is in the flag call. Setting the flag fills Message, StatusCode, Status and ResponseData. Clearing it assigns only ResponseData and returns. The guests are saved correctly, but the other three fields keep whatever a new GetstatusResponse starts with, so a screen that reads the status code has nothing to go on after a perfectly good clear.

The unknown login is worse. When the lookup returns no row, the whole body is skipped and the method falls through to its last return with an untouched response. A table belonging to another merchant gets a proper failure with the Userdetailnotfound message, and so does an exception. The one case that message describes literally is the one that never receives it.

Take table 7 with two non-deleted guests. With IsStatus true, the present code answers with Status true inside ResponseData plus the success message and code. With IsStatus false it answers with Status false inside ResponseData and nothing else. Under the new code the second call still carries Status false, now along with the Statusupdatesuccessfully message, the success code and the success text. The first call's answer does not change.

I could copy the missing assignments into the clearing half and stop there. That fixes today's symptom and leaves the arrangement that caused it. The two halves differ only in the value written and in the open-table log entry, so I prefer one guest list, one loop that writes IsStatus into IsFlag, and one success answer. Only the log entry stays under the IsStatus condition, since clearing writes no log today and should not start.

Setting the flag on a table without guests needs care. Today the first guest comes back null, reading IsFlag throws, and the catch turns that into the failure answer. If I simply dropped that read, the merged code would write an opened entry for an empty table and report success. So I check for an empty list explicitly and return the same failure before any log entry is considered. The caller sees the same answer; the difference is that an ordinary situation no longer passes through the exception log. Clearing an empty table remains a success with Status false, because there is nothing to refuse.

The loops call SaveChanges once per guest. If the second of three saves fails, the first guest is already flagged while the caller is told the call failed. Setting every flag first and saving once lets Entity Framework write them in one transaction, so the table's guests move together. For an empty list being cleared, that single save has no pending change and does nothing. An opened entry written before a failing save still remains, as it does now, because it goes through TableLogs and not this context.

For failures I want one place that fills the three fields, used by the ownership check, the empty-table check and the end of the method. The catch then only logs, and both an exception and an unknown login reach the final return, which builds the failure. For an unknown login the language is still the empty string at that point. That is no new situation for the resource lookup: the existing catch already passes an empty language when something throws before the language is known.

The shared opening becomes one private method that returns the account, or null for an unknown login. The language has to survive an exception thrown later in the caller, since the failure text is resolved with it, so I pass UserLang by reference rather than bundling it into a return value. The parent id is now replaced before the employee name is fetched instead of after, but the name lookup receives only UserId and IsSubUser, so the order makes no difference. Both methods also compute a userId from IsSubUser that feeds none of the queries around it; the replaced Parent_UserId is what scopes them, so that computation has no reason to move along.

In the log call, both halves call Sp_GetTableLogsDetail with the same four arguments and build the same row objects. Two real differences exist. A TableId of 0 first confirms that the merchant has at least one table, and it appends the paid amount to the action text. I keep both as conditions on a single path. The table check loads the full table list today only to count it, so an Any query answers the same question without fetching rows. The single-table half also fetches the merchant record a second time with identical arguments, and that repeat goes away.

The action text is the easiest thing to break here. For a row with Action "Paid" and PaidAmount "25.00", TableId 0 gives "Paid 25.00" and TableId 7 gives "Paid", both now and afterwards. With PaidAmount "0" both give "Paid". A null amount under TableId 0 gives "Paid" followed by a space, because null is not equal to "0"; that stays too. It is tempting to make the two views agree, but PaidAmount is also sent as its own field, and the single-table screen probably shows it separately, so appending it there could display the amount twice.

The signatures and response types stay put, which matters because the business layer passes both results straight through as its own response. Anything that treats a blank status code after a clear as normal would now see the success code. I consider that the point of the work, though the app's handling of it should be checked once.

Tests on the flag call should pin the full success answer for setting and for clearing, with every guest holding the requested value afterwards, and clearing an empty table. They should also cover setting on an empty table, which must fail and leave no opened entry, a table of another merchant, and an unknown login, which must carry the failed code and message. A save that fails should leave no guest changed.

For the log call, the useful cases are a single table and TableId 0, each with amounts "25.00", "0" and null, compared on the exact action text. A merchant without tables asking for TableId 0 should still get a success answer with ResponseData unassigned. An owner account whose Parent_UserId is 0 belongs in the tests of both methods, because that replacement now lives in one place and a mistake there would affect both at once.

@@ -1,8 +1,8 @@
 /*
  * Handles two mobile-app calls on a merchant's tables: setting or clearing the guest flag on one
- * table, and paging a table's activity log for display. Both methods start the same way. They
- * resolve the logged-in account with usp_MultipleMobileMerchantIdByEmailId, look up that account's
- * language for the resource messages, and use the account's own id as the parent id when
+ * table, and paging a table's activity log for display. Both methods start with GetTableAccount. It
+ * resolves the logged-in account with usp_MultipleMobileMerchantIdByEmailId, looks up that account's
+ * language for the resource messages, and uses the account's own id as the parent id when
  * Parent_UserId is 0, so table and log queries are scoped to the owning merchant. GetStatus writes
  * guest rows through the entity context and may add a table-log entry through TableLogs.SetLog.
  * GetLogTableDetails only reads log rows and reshapes them. Exceptions are logged and turned into
@@ -24,9 +24,9 @@
     {
         /// <summary>
         /// Flags every non-deleted guest row of the table when IsStatus is true, or unflags them
-        /// when it is false, and reports the last flag value written in ShowStatu.Status. If the
-        /// user lookup returns no row, the method skips every branch and returns a response with
-        /// nothing filled in.
+        /// when it is false, and reports the new flag value in ShowStatu.Status. An unknown login, a
+        /// table of another merchant and an attempt to flag a table without guests all return the
+        /// failure response.
         /// </summary>
         public GetstatusResponse GetStatus(string LoggedInUserName, int ParentUserId, int TableId, bool IsStatus)
         {
@@ -40,41 +40,18 @@
             MobileUserDetails mobileUserDetails = new MobileUserDetails();
             SeatingGroup seatingGroup = new SeatingGroup();
 
-            int userId = 0;
             try
             {
                 using (MobileApp_Entities DatabaseEntities = new MobileApp_Entities())
                 {
-                    // When the procedure returns several accounts for this login, FirstOrDefault
-                    // keeps only the first one.
-                    usp_MultipleMobileMerchantIdByEmailId_Result objUserDetails = DatabaseEntities.usp_MultipleMobileMerchantIdByEmailId(LoggedInUserName, ParentUserId).FirstOrDefault();
+                    usp_MultipleMobileMerchantIdByEmailId_Result objUserDetails = GetTableAccount(DatabaseEntities, LoggedInUserName, ParentUserId, ref UserLang);
                     if (!object.Equals(objUserDetails, null))
                     {
-                        UserLang = GetUserLanguage(Convert.ToInt32(objUserDetails.UserId), Convert.ToBoolean(objUserDetails.IsSubUser));
-
-                        if (objUserDetails.IsSubUser == true)
-                        {
-                            userId = Convert.ToInt32(objUserDetails.Parent_UserId);
-                        }
-                        else
-                        {
-                            userId = Convert.ToInt32(objUserDetails.UserId);
-                        }
-
                         // The employee name is used below both to find this employee's open-table
                         // log and to stamp a new one.
                         if (objUserDetails.UserId > 0)
                         {
                             GetEmployeeName = getEmployeeFirstNameById(DatabaseEntities, Convert.ToInt32(objUserDetails.UserId), objUserDetails.IsSubUser.GetValueOrDefault());
-                        }
-
-                        // Owner accounts come back with Parent_UserId 0. Without this step, they
-                        // would only match tables whose Parent_UserId is 0. For example, UserId 42
-                        // with Parent_UserId 0 becomes 42, so tables stored with Parent_UserId 42
-                        // pass the check below.
-                        if (objUserDetails.Parent_UserId == 0)
-                        {
-                            objUserDetails.Parent_UserId = objUserDetails.UserId;
                         }
 
                         // The ownership check matches on id and parent only, so a table marked
@@ -82,20 +59,19 @@
                         bool isMerchantTable = DatabaseEntities.TableDetails.Any(x => x.Id == TableId && x.Parent_UserId == objUserDetails.Parent_UserId);
                         if (!isMerchantTable)
                         {
-                            GetstatusResponse.Message = GenericHandler.GetResourceValue("Userdetailnotfound", UserLang);
-                            GetstatusResponse.Status = MessageLog.Failed.ToString();
-                            GetstatusResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                            return GetstatusResponse;
-                        }
-
+                            return SetStatusFailed(GetstatusResponse, UserLang);
+                        }
+
+                        List<GuestDetails> guests = DatabaseEntities.GuestDetails.Where(x => x.TableId == TableId && x.IsDeleted == false).ToList();
                         if (IsStatus)
                         {
-                            List<GuestDetails> obj = DatabaseEntities.GuestDetails.Where(x => x.TableId == TableId && x.IsDeleted == false).ToList();
-                            // If the table has no non-deleted guests, this is null and reading
-                            // IsFlag on the next line throws. The catch block then returns the
-                            // failure response.
-                            GuestDetails SubUserObj = DatabaseEntities.GuestDetails.Where(x => x.TableId == TableId && x.IsDeleted == false).FirstOrDefault();
-                            bool StatusCode = SubUserObj.IsFlag;
+                            // A table without guests has nothing to flag, so it is refused before
+                            // an "opened" entry can be written for it.
+                            if (guests.Count == 0)
+                            {
+                                return SetStatusFailed(GetstatusResponse, UserLang);
+                            }
+
                             TableDetails tableDetailObj = DatabaseEntities.TableDetails.Where(x => x.Id == TableId && x.IsDeleted == false).FirstOrDefault();
                             // Contains is a substring match on both Action and Employee, so an
                             // employee named "Ann" also matches entries written for "Anna". Only
@@ -115,58 +91,34 @@
                                 // through TableLogs rather than through this context.
                                 TableLogs.SetLog(TableLogRequest);
                             }
-
-                            var value = false;
-
-                            // SaveChanges runs once per guest, so each row is saved separately.
-                            // After the loop, value is true whenever at least one guest exists.
-                            foreach (GuestDetails item in obj)
-                            {
-                                item.IsFlag = true;
-                                value = item.IsFlag;
-                                DatabaseEntities.SaveChanges();
-                            }
-
-                            ShowStatu.Status = value;
-                            GetstatusResponse.Message = GenericHandler.GetResourceValue("Statusupdatesuccessfully", UserLang);
-                            GetstatusResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
-                            GetstatusResponse.Status = GenericHandler.GetResourceValue("Success", UserLang);
-                            GetstatusResponse.ResponseData = ShowStatu;
-                            return GetstatusResponse;
-                        }
-                        else
-                        {
-                            // This branch clears the flag on every non-deleted guest of the table.
-                            // It does not check for an empty list and writes no table log.
-                            List<GuestDetails> obj = DatabaseEntities.GuestDetails.Where(x => x.TableId == TableId && x.IsDeleted == false).ToList();
-                            var value = false;
-                            foreach (GuestDetails item1 in obj)
-                            {
-                                item1.IsFlag = false;
-                                value = item1.IsFlag;
-                                DatabaseEntities.SaveChanges();
-                            }
-
-                            // value can only be false here. Only ResponseData is set, so Message,
-                            // Status and StatusCode keep the response object's initial values.
-                            ShowStatu.Status = value;
-                            GetstatusResponse.ResponseData = ShowStatu;
-                            return GetstatusResponse;
-                        }
+                        }
+
+                        // One SaveChanges covers every guest, so a failed save never leaves the
+                        // table with only some of its guests changed.
+                        foreach (GuestDetails item in guests)
+                        {
+                            item.IsFlag = IsStatus;
+                        }
+                        DatabaseEntities.SaveChanges();
+
+                        ShowStatu.Status = IsStatus;
+                        GetstatusResponse.Message = GenericHandler.GetResourceValue("Statusupdatesuccessfully", UserLang);
+                        GetstatusResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
+                        GetstatusResponse.Status = GenericHandler.GetResourceValue("Success", UserLang);
+                        GetstatusResponse.ResponseData = ShowStatu;
+                        return GetstatusResponse;
                     }
 
                 }
             }
             catch (Exception exception)
             {
-                // If the exception happens before the language lookup, UserLang is still empty
-                // when the failure message is resolved.
-                GetstatusResponse.Message = GenericHandler.GetResourceValue("Userdetailnotfound", UserLang);
-                GetstatusResponse.Status = MessageLog.Failed.ToString();
-                GetstatusResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
                 ErrorLogging.LogError(exception);
             }
-            return GetstatusResponse;
+
+            // Reached when the login is unknown or an exception was logged. UserLang is still empty
+            // here if the language was never looked up.
+            return SetStatusFailed(GetstatusResponse, UserLang);
         }
 
         /// <summary>
@@ -187,33 +139,19 @@
                 using (MobileApp_Entities DatabaseEntities = new MobileApp_Entities())
                 {
 
-                    usp_MultipleMobileMerchantIdByEmailId_Result objUserDetails = DatabaseEntities.usp_MultipleMobileMerchantIdByEmailId(LoggedInUserName, ParentUserId).FirstOrDefault();
+                    usp_MultipleMobileMerchantIdByEmailId_Result objUserDetails = GetTableAccount(DatabaseEntities, LoggedInUserName, ParentUserId, ref UserLang);
                     if (!object.Equals(objUserDetails, null))
                     {
-
-                        UserLang = GetUserLanguage(Convert.ToInt32(objUserDetails.UserId), Convert.ToBoolean(objUserDetails.IsSubUser));
                         var AutoTimeZone = ConfigurationManager.AppSettings["AutoHostTimeZone"];
-                        int userId;
-                        if (objUserDetails.IsSubUser == true)
-                        {
-                            userId = Convert.ToInt32(objUserDetails.Parent_UserId);
-                        }
-                        else
-                        {
-                            userId = Convert.ToInt32(objUserDetails.UserId);
-                            userId = Convert.ToInt32(objUserDetails.UserId);
-                        }
-                        if (objUserDetails.Parent_UserId == 0)
-                        {
-                            objUserDetails.Parent_UserId = objUserDetails.UserId;
-                        }
-                        // The merchant record is needed only for MerchantTimeZone, which both
-                        // branches use to convert log times.
+                        // The merchant record is needed only for MerchantTimeZone, which is used
+                        // below to convert log times.
                         objMerchantDetails = GetMerchantDetails(Convert.ToInt32(objUserDetails.UserId), objUserDetails.IsSubUser.GetValueOrDefault());
 
-                        if (TableId != 0)
-                        {
-                            objMerchantDetails = GetMerchantDetails(Convert.ToInt32(objUserDetails.UserId), objUserDetails.IsSubUser.GetValueOrDefault());
+                        // TableId 0 asks for the log of the whole merchant. A merchant without any
+                        // table gets no log query and an empty success response.
+                        bool isMerchantLog = TableId == 0;
+                        if (!isMerchantLog || DatabaseEntities.TableDetails.Any(x => x.Parent_UserId == objUserDetails.Parent_UserId))
+                        {
                             // PageNumber and PageSize go straight to the stored procedure. Which
                             // rows make up a page is decided inside it.
                             var tableLogs = DatabaseEntities.Sp_GetTableLogsDetail(PageNumber, PageSize, objUserDetails.Parent_UserId, TableId).ToList();
@@ -238,6 +176,14 @@
                                     obj.APIName = item.ApiName;
                                     obj.Employee = item.Employee;
                                     obj.Action = item.Action;
+                                    // Only the whole-merchant log appends the paid amount to the
+                                    // action text, unless the amount is exactly the string "0". For
+                                    // example, Action "Paid" with PaidAmount "25.00" becomes
+                                    // "Paid 25.00".
+                                    if (isMerchantLog && item.PaidAmount != "0")
+                                    {
+                                        obj.Action = item.Action + " " + item.PaidAmount;
+                                    }
                                     // A log row with no table id is reported as table 0.
                                     obj.TableId = item.Tableid ?? default(int);
                                     obj.TableName = item.TableName;
@@ -245,57 +191,6 @@
                                     list.Add(obj);
                                 }
                                 TableLogsDtailsResponse.ResponseData = list;
-                            }
-
-                        }
-                        else
-                        {
-                            List<TableLogResponseData> list = new List<TableLogResponseData>();
-
-                            // The table list is used only to confirm the merchant has at least one
-                            // table. A merchant with none gets no log query and an empty success
-                            // response.
-                            List<TableDetails> TableList = DatabaseEntities.TableDetails.Where(x => x.Parent_UserId == objUserDetails.Parent_UserId).ToList();
-
-                            if (TableList != null && TableList.Count > 0)
-                            {
-                                if (TableList != null && TableList.Count > 0)
-                                {
-                                    // TableId is 0 in this branch. Which rows the procedure
-                                    // returns for 0 is decided inside the procedure.
-                                    var tableLogs = DatabaseEntities.Sp_GetTableLogsDetail(PageNumber, PageSize, objUserDetails.Parent_UserId, TableId).ToList();
-                                    if (tableLogs != null && tableLogs.Count > 0)
-                                    {
-                                        foreach (var item in tableLogs)
-                                        {
-                                            TableLogResponseData obj = new TableLogResponseData();
-                                            DateTime startTime = GenericHandler.tableTimeZone(Convert.ToDateTime(item.StartDate), objMerchantDetails.MerchantTimeZone);
-                                            DateTime endTime = GenericHandler.tableTimeZone(Convert.ToDateTime(item.EndDate), objMerchantDetails.MerchantTimeZone);
-                                            obj.StartDate = startTime.ToString("dd/MMM/yyyy HH:mm:ss");
-                                            obj.EndDate = endTime.ToString("dd/MMM/yyyy HH:mm:ss");
-                                            obj.APIName = item.ApiName;
-                                            obj.Employee = item.Employee;
-                                            // Unlike the single-table branch, this one appends the
-                                            // paid amount to the action text unless the amount is
-                                            // exactly the string "0". For example, Action "Paid"
-                                            // with PaidAmount "25.00" becomes "Paid 25.00".
-                                            if (item.PaidAmount == "0")
-                                            {
-                                                obj.Action = item.Action;
-                                            }
-                                            else
-                                            {
-                                                obj.Action = item.Action + " " + item.PaidAmount;
-                                            }
-                                            obj.TableId = item.Tableid ?? default(int);
-                                            obj.TableName = item.TableName;
-                                            obj.PaidAmount = item.PaidAmount;
-                                            list.Add(obj);
-                                        }
-                                        TableLogsDtailsResponse.ResponseData = list;
-                                    }
-
-                                }
                             }
 
                         }
@@ -329,5 +224,42 @@
             }
             return TableLogsDtailsResponse;
         }
+
+        /// <summary>
+        /// Resolves the login to its account, puts the account's language in UserLang and makes
+        /// sure Parent_UserId names the owning merchant. Returns null and leaves UserLang as it is
+        /// when the login is unknown.
+        /// </summary>
+        private usp_MultipleMobileMerchantIdByEmailId_Result GetTableAccount(MobileApp_Entities DatabaseEntities, string LoggedInUserName, int ParentUserId, ref string UserLang)
+        {
+            // When the procedure returns several accounts for this login, FirstOrDefault keeps only
+            // the first one.
+            usp_MultipleMobileMerchantIdByEmailId_Result objUserDetails = DatabaseEntities.usp_MultipleMobileMerchantIdByEmailId(LoggedInUserName, ParentUserId).FirstOrDefault();
+            if (object.Equals(objUserDetails, null))
+            {
+                return null;
+            }
+
+            UserLang = GetUserLanguage(Convert.ToInt32(objUserDetails.UserId), Convert.ToBoolean(objUserDetails.IsSubUser));
+
+            // Owner accounts come back with Parent_UserId 0. For example, UserId 42 with
+            // Parent_UserId 0 becomes 42, so it matches tables stored with Parent_UserId 42.
+            if (objUserDetails.Parent_UserId == 0)
+            {
+                objUserDetails.Parent_UserId = objUserDetails.UserId;
+            }
+            return objUserDetails;
+        }
+
+        /// <summary>
+        /// Fills the failure answer of GetStatus and returns the same response object.
+        /// </summary>
+        private static GetstatusResponse SetStatusFailed(GetstatusResponse response, string UserLang)
+        {
+            response.Message = GenericHandler.GetResourceValue("Userdetailnotfound", UserLang);
+            response.Status = MessageLog.Failed.ToString();
+            response.StatusCode = MobileAppStaticValue.statusCodeFailed;
+            return response;
+        }
     }
 }
